When a run's laps change after it is first shown, its tiles stop lining up with the laps. If the first lap goes, its slot stays blank and later tiles do not move up. A lap inserted between two others appears at the end, and new tiles can land outside the strip. Setting a run again after ReleaseMemory has the same fault. Tiles should always stand without gaps in the run's lap order. Laps scrolled off the left, or starting past the right edge, should be hidden after every update. Tags and the returned last lap index must stay as they are.

The trouble comes from one number doing two jobs. `_currentLapIndex` is the running index a new tile receives, and it only ever grows. That is sensible for an identifier, because a disposed tile's index is never handed out again. The same index is also turned straight into a pixel position, and a position has to close up when something in front of it disappears.

`AddLapItemCtrl` computes the left edge as the running index minus `_firstLapIndex` minus `_lapOffset`, times the tile step. `ResizeLapControls` does the same sum from the dictionary key. Both are right only while every lap the run ever had is still there and every new lap belongs at the end. As soon as `UpdateLapItemCtrls` disposes a tile and removes its key, the remaining keys have a hole, and the hole becomes a blank slot on screen.

Take a first lap index of 20, offset 0 and the unscaled step of 39. Laps 1, 2 and 3 get indices 20, 21 and 22 and stand at 0, 39 and 78. Now the run is set again with laps 2, 3 and 4. The tile for lap 1 is disposed, laps 2 and 3 stay at 39 and 78, and lap 4 takes index 23, which puts it at 117. There are three laps, but the first slot is blank and the last tile stands in a fourth one. The strip is probably sized from the number of laps, so that fourth slot most likely falls largely outside it. What I want is 0, 39 and 78 for laps 2, 3 and 4.

Order suffers as well. If a run holds laps 1 and 3 and lap 2 arrives between them, the loop skips 1 and 3 because they already have tiles, and it gives lap 2 the next index. On screen that reads 1, 3, 2, at 0, 39 and 78. With the position taken from the lap list it reads 1, 2, 3 at those same three offsets.

So I separate identity from position. Each tile keeps the running index in its `Tag`, and `_currentLapIndex` goes on counting exactly as it does now. The place on screen comes from a list of the tiles in lap order, rebuilt on every real update. `ResizeLapControls` then only walks that list and places each tile at its position minus the offset, times the step.

The obvious alternative is to renumber the tiles after a removal so that the indices are contiguous again. That would change `Tag` on tiles that already exist, and it would change the last index that `UpdateLapItemCtrls` returns. SessionControl passes a `firstLapIndex` to each `RunControl` it creates and handles the click events the tiles raise, so other code probably leans on those numbers. Leaving them alone means only the drawing changes. In the example above the tags are 21, 22 and 23 and the returned last index is 23, before and after.

With the index out of the layout, it is also a poor dictionary key, since every lookup in this class is by lap number. `UpdateLapsValue` searches the dictionary's values for a matching number, and `ContainsLapItemCtrl` walks all child controls for the same purpose. Keyed by lap number, the dictionary answers both directly, and the ordered list can be built with one lookup per lap. The obsolete check can then ask about the key itself.

That key brings one obligation. `ReleaseMemory` disposes the tiles but leaves them in the dictionary. Today that is masked, because the existence check looks at `Controls`, which a disposed child has left, so new tiles are made under higher indices. If the check used the dictionary while the old entries remained, a later `SetValue` would find disposed tiles and create nothing. So `ReleaseMemory` has to empty both collections once its loop is done. A run set again after that starts at the first slot, where today three released tiles would push the new ones to 117 and beyond.

Repeated lap numbers need a little care. Today a second lap with a number already shown gets no tile and uses no index, so the next tile follows directly. I keep that by adding a tile to the ordered list only the first time its number turns up, tracked in a set. If I used the raw loop counter as the position, a repeated number would leave exactly the kind of gap I am removing.

Visibility ends up in one place. The add path hides a tile lying a full step or more to the left, while `ResizeLapControls` compares the key with `_lapOffset`. With a first index of 20 and an offset of 2, that comparison is 20 >= 2, so the tile at -78 is marked visible although it lies entirely off the strip. Comparing the list position gives 0 >= 2, and the tile is hidden. For a new tile this matches what the add path already decides.

The right edge follows the rule `ResizeLapControls` already has: a tile whose left edge is beyond `Width` is hidden. Because the layout now also runs after a rebuild, new tiles obey it too, where the add path never checks it. The width is settled by `ResizeRunControl` just before, so the comparison uses the current value. If something outside sets the width directly, the hidden tiles would wait for the next update or offset change, as they do today after an offset change. I should check that no caller relies on that.

A new tile no longer knows its place when it is created, so I create it hidden, at the right height and at left 0, and let the layout call move and show it. Otherwise it could show up for a moment over the first slot if setting its theme triggers a repaint. Colours, theme, event handlers and the order of adding to `Controls` are untouched.

The suspended state between `BeginUpdate` and `EndUpdate` keeps working. While `_isUpdate` is set nothing is rebuilt and the cached last index is returned. If the layout runs in that state because the offset changes, it goes through the existing ordered tiles and not through `Value`, which may already hold a run whose laps have no tiles yet. That is a good reason to store the list instead of deriving it from the laps each time.

A test should pin the left edges, visibility and tags for a few sequences with a non-zero first index: removing the first lap while appending one, inserting a lap in the middle, and repeating a lap number. It should also set an offset of 2 and expect the first two tiles to be hidden, and call `ReleaseMemory` followed by `SetValue` and expect live tiles from the first slot on. In each case the returned last index should still be the number of tiles ever created plus the first index, minus one.

@@ -1,8 +1,9 @@
 /*
  * Displays one run as a clickable header strip with a row of fixed-size lap tiles under it.
  * SetValue passes the run to the header and rebuilds the tiles. Tiles for laps that no longer
- * exist are disposed, the control is resized, and tiles for new laps are appended under ascending
- * indices that start at the run's first lap index. Each lap's data is then pushed into its tile.
+ * exist are disposed, the control is resized, and tiles for new laps are created under ascending
+ * indices that start at the run's first lap index. All tiles are then laid out in the order of the
+ * run's laps, and each lap's data is pushed into its tile.
  * Theme, colours and tag editing are stored here and copied into every tile. Between BeginUpdate
  * and EndUpdate no rebuilding happens, and a header click switches all enabled tiles together.
  */
@@ -32,10 +33,15 @@
     private readonly int _lapItemWidth;
     private readonly int _lapItemHeight;
     /// <summary>
-    /// Tiles are keyed by their running lap index, counting up from the first lap index, not by lap
-    /// number; each tile's Tag holds the same index.
+    /// Tiles are keyed by lap number, so a lap keeps its tile when its place in the run changes;
+    /// each tile's Tag holds the running lap index it was created with.
     /// </summary>
     private readonly Dictionary<int, LapItemControl> _lapItemControls = [];
+    /// <summary>
+    /// The same tiles in the order of the run's laps; the position in this list, not the running
+    /// lap index, decides where a tile stands.
+    /// </summary>
+    private readonly List<LapItemControl> _orderedLapCtrls = [];
     private readonly int _runItemHeight;
     private readonly int _runSpaceWidth;
     private readonly int _lapSpaceWidth;
@@ -221,6 +227,10 @@
             control.EditTag -= LapCtrlEditTag;
             control.Dispose();
         }
+
+        // Disposed tiles must not be found again when the run is set once more.
+        _lapItemControls.Clear();
+        _orderedLapCtrls.Clear();
     }
 
     public int SetValue(ref RunItem value)
@@ -291,20 +301,16 @@
 
     private void ResizeLapControls()
     {
-        foreach (var lapItemControl in _lapItemControls)
-        {
-            // Tiles past the right edge are hidden rather than removed, so changing the offset
-            // only moves and shows or hides them.
-            int labCtrlLef = (lapItemControl.Key - _firstLapIndex - _lapOffset) * (_lapItemWidth + _lapSpaceWidth);
-            if (lapItemControl.Key >= _lapOffset && labCtrlLef <= Width)
-            {
-                lapItemControl.Value.Left = labCtrlLef;
-                lapItemControl.Value.Visible = true;
-            }
-            else
-            {
-                lapItemControl.Value.Visible = false;
-            }
+        for (int position = 0; position < _orderedLapCtrls.Count; position++)
+        {
+            LapItemControl lapCtrl = _orderedLapCtrls[position];
+            // For example, position 3 at offset 1 gives (3-1)*39 = 78 unscaled.
+            int lapCtrlLeft = (position - _lapOffset) * (_lapItemWidth + _lapSpaceWidth);
+
+            // Tiles scrolled off the left or past the right edge are hidden rather than removed,
+            // so changing the offset only moves and shows or hides them.
+            lapCtrl.Left = lapCtrlLeft;
+            lapCtrl.Visible = position >= _lapOffset && lapCtrlLeft <= Width;
         }
     }
 
@@ -321,25 +327,35 @@
             List<int> remove = [];
             foreach (var lapItemControl in _lapItemControls)
             {
-                if (!ContainsLapItem(lapItemControl.Value.LapNumber))
+                if (!ContainsLapItem(lapItemControl.Key))
                 {
                     lapItemControl.Value.Dispose();
                     remove.Add(lapItemControl.Key);
                 }
             }
 
-            foreach (int indexLapCtrl in remove)
-            {
-                _lapItemControls.Remove(indexLapCtrl);
+            foreach (int lapNumber in remove)
+            {
+                _lapItemControls.Remove(lapNumber);
             }
 
             ResizeRunControl();
+
+            // The order is rebuilt from the run, so removed laps leave no gap and inserted laps
+            // appear where they belong.
+            _orderedLapCtrls.Clear();
+            HashSet<int> placedLapNumbers = [];
             for (int i = 0; i < Value.LapItems.Count; i++)
             {
                 var lap = Value.LapItems[i];
-                // Laps already shown are skipped by lap number, so only new laps use up an index.
-                AddLapItemCtrl(ref lap);
-            }
+                // A repeated lap number shares one tile, which stands at the first occurrence.
+                if (placedLapNumbers.Add(lap.LapNumber))
+                {
+                    _orderedLapCtrls.Add(GetOrAddLapItemCtrl(ref lap));
+                }
+            }
+
+            ResizeLapControls();
 
             // With first index 20 and three tiles added, _currentLapIndex is 23 and the last index
             // is 22.
@@ -357,44 +373,42 @@
         {
             var lapItem = Value.LapItems[i];
             // Each lap's tile is found by its lap number, since list positions shift when laps go.
-            int lapNumber = lapItem.LapNumber;
-            LapItemControl lapCtrl = _lapItemControls.Values.FirstOrDefault(c => c.LapNumber == lapNumber);
-            if (lapCtrl != null)
+            if (_lapItemControls.TryGetValue(lapItem.LapNumber, out LapItemControl lapCtrl))
             {
                 lapCtrl.SetValue(ref lapItem);
             }
         }
     }
 
-    private void AddLapItemCtrl(ref LapItem item)
-    {
-        if (ContainsLapItemCtrl(item.LapNumber))
-        {
-            return;
-        }
-
-        LapItemControl lapCtrl = new(ref item) { Size = new Size(_lapItemWidth, _lapItemHeight) };
-        // Position comes from the running index; for example, first 20, current 23 and offset 1
-        // give (23-20-1)*39 = 78 unscaled.
-        int lapCtrlLeft = (_currentLapIndex - _firstLapIndex - _lapOffset) * (_lapItemWidth + _lapSpaceWidth);
-        int lapCtrlTop = runItemCtrl.Height;
-
-        lapCtrl.Location = new Point(lapCtrlLeft, lapCtrlTop);
-
-        // A tile is hidden once it lies a full step or more left of the strip; at offset 2, the
-        // first tile starts at -78 and is hidden.
-        lapCtrl.Visible = lapCtrl.Left > -(_lapItemWidth + _lapSpaceWidth);
+    /// <summary>
+    /// Returns the tile of the lap. A missing tile is created hidden; ResizeLapControls moves it
+    /// to its place and shows it.
+    /// </summary>
+    private LapItemControl GetOrAddLapItemCtrl(ref LapItem item)
+    {
+        if (_lapItemControls.TryGetValue(item.LapNumber, out LapItemControl lapCtrl))
+        {
+            return lapCtrl;
+        }
+
+        lapCtrl = new LapItemControl(ref item)
+        {
+            Size = new Size(_lapItemWidth, _lapItemHeight),
+            Location = new Point(0, runItemCtrl.Height),
+            Visible = false
+        };
         lapCtrl.OnColor = OnColor;
         lapCtrl.OffColor = OffColor;
         lapCtrl.Tag = _currentLapIndex;
         Controls.Add(lapCtrl);
-        _lapItemControls.Add(_currentLapIndex, lapCtrl);
+        _lapItemControls.Add(item.LapNumber, lapCtrl);
         lapCtrl.AfterClick += LapCtrlClick;
         lapCtrl.EditTag += LapCtrlEditTag;
         lapCtrl.Theme = Theme;
         // The index advances only after a tile is actually added, so new laps get contiguous
         // indices.
         _currentLapIndex++;
+        return lapCtrl;
     }
 
     private void LapCtrlEditTag(object sender, LapClickedEventArgs e)
@@ -411,20 +425,6 @@
         {
             LapClicked(sender, e);
         }
-    }
-
-    private bool ContainsLapItemCtrl(int lapNumber)
-    {
-        foreach (Control control in Controls)
-        {
-            if (control is LapItemControl cmd &&
-                cmd.LapNumber == lapNumber)
-            {
-                return true;
-            }
-        }
-
-        return false;
     }
 
     private bool ContainsLapItem(int lapNumber)
